The main window's menu handlers each spell out the same steps by hand: ask the page manager for a page, check it for null, navigate the frame. The course and service menus also repeat an identical logged-in check with its warning, and the goods list is opened by the same block on load and from the home title. A change to any of these rules has to be made in several places and can drift. Please have each rule stated once. What every menu does today, including which ones warn guests, must stay exactly as it is.

The menu handlers in this window are nearly all the same code with a different page name. The course, order, cart and service handlers each call RetrievePage on ServiceFactory.PageManager, compare the result with null, and hand it to frmMain.Navigate. Only the string differs: "myCourseList", "myOrderList", "myCartList" or "myServiceList". Nothing in those bodies is specific to the menu that was clicked.

Two of them, course and service, put the same guard in front. If UserSession.Current.UserId is null or empty, they show the LoginMSG resource with an exclamation icon and return. The service handler even carries a comment saying it is the same check as the course menu, which is a fair sign that the rule wants one home. Today the link between the two is only that comment, and nothing stops one from changing without the other.

The goods list has its own duplicate. The load handler and homeTitle_MouseDown both retrieve "goodslist", cast it to GoodsListPage, set IsReLoad to true and navigate. The variable names and the wording of the comments differ, but the behaviour is identical. If somebody adds another step to how the goods list is opened, it is easy to do it for the home title and forget the load path.

I settle on three small private methods. OpenPage takes a page name and does the retrieve, null check and navigate. OpenUserPage does the session check and the warning, then delegates to OpenPage. OpenGoodsList holds the goods list sequence. Each handler then becomes one call, and the choice between OpenPage and OpenUserPage states plainly whether that menu needs a logged-in user.

One alternative is a single method with a boolean such as requiresLogin. I decide against it because a call like OpenPage("myCartList", false) says little at the call site, and the order and cart menus differ from the others precisely in that respect. Another is to wire all the menus to one shared handler and read the page name from the sender. That would mean touching the markup and moving page names out of the code, which is far more than the duplication warrants. Keeping the existing handler names and signatures means whatever hooks them up needs no attention.

I also consider pushing the goods list through OpenPage. It does not fit: IsReLoad has to be set on the typed page before navigation starts, and the cast with as means that a page of some other type is silently skipped instead of shown. OpenPage has neither step, and teaching it about one particular page would undo the simplification. So OpenGoodsList keeps the cast, the null check, the flag and the navigation in the order they have now, and it sits next to the home title handler that used to own that code.

Take a guest whose UserId is the empty string and who clicks the course menu. At present string.IsNullOrEmpty gives true, the LoginMSG warning appears, and the handler returns before RetrievePage is called. With the new code the handler calls OpenUserPage("myCourseList"), the same test gives true, the same warning appears, and OpenPage is never reached. That ordering matters, because retrieving a page may well construct it, and a guest should not trigger that as a side effect.

Now take a session whose UserId is "42" and a click on the service menu. Today the guard is false, RetrievePage("myServiceList") runs, and a non-null page goes to frmMain.Navigate. Afterwards OpenUserPage falls through to OpenPage with the same name, so there is one retrieval and one navigation, as before. If the manager returns null, both versions leave the frame where it is. The same empty-id guest clicking the cart still gets the "myCartList" page with no warning, because that handler goes straight to OpenPage.

That last point deserves care. It is tempting while tidying to make the order and cart menus require a login as well, since they sit beside two that do. That would be a change users notice, and it is not what is asked. The order handler already has a comment saying no session check happens there, and I keep it, because it remains true and explains why the unguarded method is used.

Two comments need to follow the code. The load handler explains that registration comes before the RetrievePage call below; once the goods list is opened through OpenGoodsList, that call no longer stands in the handler, so the comment should point at OpenGoodsList. The remark about resetting the goods list "as on load" also reads oddly inside a method that the load path itself uses, so I reword it to cover both cases. RegisterPageManager itself still runs first, which is the constraint that matters.

Outside this class the effect should be nil. The page manager subscribes to MainFrame.Navigated, and the video page reaches the window through VideoFullPlayer; neither member is touched. Each click still produces at most one Navigate call on the same frame, so the subscriber gets the same notifications. The three new methods are private, so they offer nothing for other code to start depending on.

A test for this would need a stand-in page manager and a settable session, which probably takes some setup given the static access. What it should pin down is the table of menus against login state: with an empty or null UserId, course and service warn and retrieve nothing, while order and cart retrieve their pages; with a user id, all four retrieve exactly their own page name. It should also check that both the load path and the home title set IsReLoad before navigating, and that a null page leads to no navigation. Short of that, clicking through the five entries once as a guest and once logged in covers the same ground.

@@ -77,7 +77,7 @@
         private void WindowBase_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             App.MainWindow = this;
-            // Registration comes before the RetrievePage call below, which goes through
+            // Registration comes before OpenGoodsList below, which retrieves its page through
             // ServiceFactory.PageManager.
             ServiceFactory.RegisterPageManager(this);
             // A null or empty user id means no one is logged in, so the login prompt is shown and
@@ -94,13 +94,36 @@
                 meMenuPart.Visibility = System.Windows.Visibility.Visible;
                 myMenu.Visibility = System.Windows.Visibility.Visible;
             }
-            var goodsListPage = ServiceFactory.PageManager.RetrievePage("goodslist") as GoodsListPage;
-            if (goodsListPage != null)
-            {
-                // Makes the goods list switch to its first tab when it loads.
-                goodsListPage.IsReLoad = true;
-                this.frmMain.Navigate(goodsListPage);
-            }
+            OpenGoodsList();
+        }
+        #endregion
+
+        #region 页面导航
+        /// <summary>
+        /// Opens the named page in the main frame. A null page from the manager means no
+        /// navigation happens.
+        /// </summary>
+        private void OpenPage(string pageName)
+        {
+            Page page = ServiceFactory.PageManager.RetrievePage(pageName);
+            if (page != null)
+            {
+                this.frmMain.Navigate(page);
+            }
+        }
+
+        /// <summary>
+        /// Opens the named page for a logged-in user. Guests get the localized LoginMSG warning
+        /// instead of the page.
+        /// </summary>
+        private void OpenUserPage(string pageName)
+        {
+            if (string.IsNullOrEmpty(UserSession.Current.UserId))
+            {
+                ScpMessageBox.Show(TryFindResource("LoginMSG") as string, System.Windows.MessageBoxImage.Exclamation);
+                return;
+            }
+            OpenPage(pageName);
         }
         #endregion
 
@@ -112,18 +135,7 @@
         /// <param name="e"></param>
         private void txtMyCourse_MouseDown(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Guests get the localized LoginMSG warning instead of the course page.
-            if (string.IsNullOrEmpty(UserSession.Current.UserId))
-            {
-                ScpMessageBox.Show(TryFindResource("LoginMSG") as string, System.Windows.MessageBoxImage.Exclamation);
-                return;
-            }
-            // A null page from the manager means no navigation happens.
-            Page tempPage = ServiceFactory.PageManager.RetrievePage("myCourseList");
-            if (tempPage != null)
-            {
-                this.frmMain.Navigate(tempPage);
-            }    
+            OpenUserPage("myCourseList");
         }
         #endregion
 
@@ -136,32 +148,29 @@
         private void myOrder_MouseDown(object sender, System.Windows.RoutedEventArgs e)
         {
             // No session check happens before opening the order list.
-            Page tempPage = ServiceFactory.PageManager.RetrievePage("myOrderList");
-            if (tempPage != null)
-            {
-                this.frmMain.Navigate(tempPage);
-            }
+            OpenPage("myOrderList");
         }
         #endregion
 
         #region 进入购物车
         private void myCart_MouseDown(object sender, System.Windows.RoutedEventArgs e)
         {
-            Page tempPage = ServiceFactory.PageManager.RetrievePage("myCartList");
-            if (tempPage != null)
-            {
-                this.frmMain.Navigate(tempPage);
-            }
+            OpenPage("myCartList");
         }
         #endregion
 
         #region 进入商品列表
         private void homeTitle_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            OpenGoodsList();
+        }
+
+        private void OpenGoodsList()
+        {
             var tempPage = ServiceFactory.PageManager.RetrievePage("goodslist") as GoodsListPage;
             if (tempPage != null)
             {
-                // As on load, the goods list is reset to its first tab when shown again.
+                // Resets the goods list to its first tab, both on load and when shown again.
                 tempPage.IsReLoad = true;
                 this.frmMain.Navigate(tempPage);
             }
@@ -171,17 +180,7 @@
         #region 我的服务
         private void myService_MouseDown(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Same login check as the course menu.
-            if (string.IsNullOrEmpty(UserSession.Current.UserId))
-            {
-                ScpMessageBox.Show(TryFindResource("LoginMSG") as string, System.Windows.MessageBoxImage.Exclamation);
-                return;
-            }
-            Page tempPage = ServiceFactory.PageManager.RetrievePage("myServiceList");
-            if (tempPage != null)
-            {
-                this.frmMain.Navigate(tempPage);
-            }
+            OpenUserPage("myServiceList");
         }
         #endregion
 
